When one poll brings back several eligibility requests, a failure while handling one of them takes the others down with it. A subscriber that throws while being asked whether a request is still being saved, a failing unhandled report, or a failing worklist refresh ends the whole pass. Requests already taken out of monitoring are then never announced as completed. Each returned request should go through on its own: a failure is logged and the rest of the poll carries on. A request whose saving check failed should stay monitored and be tried again on the next poll, without being announced as completed in the meantime.

A poll in CheckForResponse works in two stages over the same set of returned rows. The first stage runs under the wKeysToMonitor lock, asks subscribers through InsuranceEligiblityRequestIsSaving whether a row is still being saved, and takes finished rows out of the monitoring lookups. The second stage raises the completion event, falls back to ReportUnHandled for rows nobody claimed, and collects patient keys for the worklist refresh. The two stages are linked only by what the first has already moved, so an exception between them or inside them matters more than it looks.

The first weak spot is the IsSaving call, which has no guard of its own. If a subscriber throws, the exception leaves the row loop and the lock, and the second stage never starts in that pass. Rows that came earlier in the loop and were not being saved have already left the lookups. Nothing polls for them again, so their completion is never raised.

The second weak spot is the block for rows no handler claimed. ReportUnHandled and the refresh event next to it run bare inside the loop over the returned rows. If either throws for one row, the rows after it are not visited. Those rows may also have left monitoring in the first stage, so again nobody hears about them.

The third is the single refresh at the end of the poll. By then every row has been handled, but a throwing worklist subscriber still skips whatever follows. The comment right after it says the thread ends there, once wCheckingForResponseThread no longer refers to it. A bad refresh therefore makes the thread miss its own exit test and probably go round for another pass it has no reason to make.

Take keys 12 and 15 returned together, in that order, with an IsSaving subscriber that throws for 15. Under the present lines 12 is moved out of monitoring, 15 throws, and the pass is over: 12 gets no completion event now or later, and 15 is still monitored. Under the new lines the failure for 15 is logged, 15 is remembered in wKeysToRetry, and 12 goes on to its completion event in the same pass. On the next poll 15 is asked about again.

With the subscriber throwing for 12 instead, the present lines never reach 15 at all. If 12 comes back first on every poll and keeps failing, 15 waits behind it for as long as that lasts. With the new lines 15 completes on the first poll and only 12 keeps being retried.

I have to decide what a failed IsSaving check means. Treating it as not saving would complete the request while some other part may be in the middle of storing it. Setting IsSaving to true in the catch looks tempting, but it is not enough: the second stage runs for every returned row, including those kept back, so the failing row would get a completion event on each poll. Keeping the key monitored and leaving the row out of the second stage for that pass is what already happens to the failing row today, so I keep exactly that and only stop it from affecting its neighbours.

That is why there is a small list of keys, tested at the top of the second loop. A key in it has not been removed from any lookup, because the continue in the catch comes before the block that does the removing. The request therefore still counts as monitored. I use the key rather than the row because the key is already what every monitoring lookup here is indexed by.

For the unhandled report, the row's key is normally gone from monitoring by then, so there is nothing to retry, and logging is the right end for it. I keep ReportUnHandled and the refresh beside it in one guard, so a failed report still skips that inner refresh, as it does today. That inner refresh passes the list as built so far, before the current row's patient is added. I leave that order alone, since a subscriber may depend on it and it is not the fault I am after.

Collecting the patient key gets a separate guard and does not share the one above. If the two were joined, a failed report would also keep the patient out of the end-of-poll refresh, although the response did come back and the worklist is stale. With separate guards, a MultiStudyContainer request whose report throws still adds its patient_key, and the final refresh still covers that patient. Looking into the container is unlikely to throw, but if it did, the remaining rows would be lost in just the same way.

The other shape I consider is one try around the whole body of the second loop. It is shorter, but it mixes failures that should have different consequences, and it does nothing for the first stage, where the loss starts. Moving the per-row work into its own method would also do, but it would shift a good deal of working code to gain a guard. Guarding the individual calls keeps the flow readable where it is.

Shutdown needs care. A ThreadAbortException is also an Exception, so a plain catch would write an error for an intentional abort. Each new guard therefore catches ThreadAbortException first and returns quietly. Returning from inside the lock is fine, because the lock is released on the way out. An abort thus stays silent at every new guard.

Two comments stop being true and have to follow. The method summary says the later steps run for every returned row, and the comment inside the first loop says the events below do the same. Both need the exception for rows whose saving check threw. What a caller can notice is limited: more completion events arrive where they used to be lost, and the log names the step that failed. When nothing throws, the same events are raised in the same order with the same arguments.

Tests should return two requests in one poll and pin four things. A throwing IsSaving subscriber for one still gives the other its completion event, whichever comes first. The failing one gets no completion event in that pass and gets one on a later poll, once the check succeeds. A throwing report for the first leaves the second processed and the first one's patient in the final refresh list. A throwing final refresh, with nothing left to monitor, still lets the polling thread end. The static events and the thread probably make this awkward to set up, so a stubbed data source for the poll will likely be needed.

@@ -242,7 +242,9 @@
         /// <summary>
         /// Polling loop for the monitoring thread. Each pass collects the monitored keys and
         /// fetches their requests from DataStore. Rows not being saved are moved out of monitoring,
-        /// and then the completion, unhandled and refresh steps run for every returned row. The
+        /// and then the completion, unhandled and refresh steps run for every returned row, except
+        /// one whose IsSaving check threw, which stays monitored for the next pass. Each step is
+        /// guarded on its own, so a failure is logged and the other rows still go through. The
         /// loop ends when the main shell is disposed, the thread is aborted, or another thread (or
         /// none) owns wCheckingForResponseThread.
         /// </summary>
@@ -301,14 +303,17 @@
                         // later steps can reach the container after the key has left
                         // wKeysToMonitorWithContainer.
                         Hashtable wHashOfDrsToFireEventsFor = new Hashtable();
+                        // Keys whose IsSaving check threw in this pass; they stay monitored and
+                        // are left out of the events below until a later poll.
+                        List<int> wKeysToRetry = new List<int>();
                         mKeysWeAreWaitingOn = new Hashtable();
                         lock (wKeysToMonitor)
                         {
                             foreach (WCFClient.ServiceReference.EligibilityRequest.c_eligibility_requestRow wReq in wEligibilityRequest.c_eligibility_request)
                             {
                                 // Only returned rows whose keys are still monitored are moved; the
-                                // events below run for every returned row, and for a row kept back
-                                // by IsSaving the container lookup gives null.
+                                // events below run for every returned row not in wKeysToRetry, and
+                                // for a row kept back by IsSaving the container lookup gives null.
                                 if (wKeysToMonitor.Contains(wReq.eligibility_request_key))
                                 {
                                     IsSavingFlag wSavingFlag = new IsSavingFlag();
@@ -320,7 +325,22 @@
                                         wKeysStillActive.Add(wReq.eligibility_request_key, wKeysToMonitor[wReq.eligibility_request_key]);
                                     if (InsuranceEligiblityRequestIsSaving != null)
                                     {
-                                        InsuranceEligiblityRequestIsSaving(wReq, wSavingFlag);
+                                        try
+                                        {
+                                            InsuranceEligiblityRequestIsSaving(wReq, wSavingFlag);
+                                        }
+                                        catch (ThreadAbortException)
+                                        {
+                                            return;
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // It is unknown whether the row is being saved, so its
+                                            // key stays monitored and the other rows carry on.
+                                            CommonLib.Logger.WriteError("Error processing InsuranceEligiblityRequestIsSaving: " + ex.ToString());
+                                            wKeysToRetry.Add(wReq.eligibility_request_key);
+                                            continue;
+                                        }
                                     }
 
                                     // A finished row leaves all four monitoring lookups and goes
@@ -346,6 +366,10 @@
                         List<int> patientsToRefresh = new List<int>();
                         foreach (WCFClient.ServiceReference.EligibilityRequest.c_eligibility_requestRow wReq in wEligibilityRequest.c_eligibility_request)
                         {
+                            // Still monitored, so the next poll asks about this row again.
+                            if (wKeysToRetry.Contains(wReq.eligibility_request_key))
+                                continue;
+
                             HandledFlag wHandledFlag = new HandledFlag();
                             if (InsuranceEligiblityRequestCompleted != null)
                             {
@@ -384,24 +408,48 @@
                             // response row, or null when it has none, and its submitted container.
                             if (!wHandledFlag.Handled)
                             {
-                                DataRow wDr = null;
-                                if (wReq.Getc_eligibility_responseRows().Length > 0)
-                                    wDr = wReq.Getc_eligibility_responseRows()[0];
-                                ReportUnHandled(wReq, wDr, (StudyContainer)wHashOfDrsToFireEventsFor[wReq]);
-                                if (EligiblityWLShouldRefresh != null)
-                                    EligiblityWLShouldRefresh(patientsToRefresh);
+                                // The row has normally left monitoring by now, so a failure here
+                                // is only logged and must not keep the next rows from completing.
+                                try
+                                {
+                                    DataRow wDr = null;
+                                    if (wReq.Getc_eligibility_responseRows().Length > 0)
+                                        wDr = wReq.Getc_eligibility_responseRows()[0];
+                                    ReportUnHandled(wReq, wDr, (StudyContainer)wHashOfDrsToFireEventsFor[wReq]);
+                                    if (EligiblityWLShouldRefresh != null)
+                                        EligiblityWLShouldRefresh(patientsToRefresh);
+                                }
+                                catch (ThreadAbortException)
+                                {
+                                    return;
+                                }
+                                catch (Exception ex)
+                                {
+                                    CommonLib.Logger.WriteError("Error reporting unhandled insurance eligibility response: " + ex.ToString());
+                                }
                             }
                             // Only MultiStudyContainer requests add a patient key, taken from the
                             // first c_patient row; duplicates are skipped so each patient is
                             // refreshed once.
                             if (wHashOfDrsToFireEventsFor[wReq] is MultiStudyContainer)
                             {
-                                MultiStudyContainer wMsc = wHashOfDrsToFireEventsFor[wReq] as MultiStudyContainer;
-                                if (wMsc.patient() != null && wMsc.patient().c_patient.Count > 0)
-                                {
-                                    int wPatKey = wMsc.patient().c_patient[0].patient_key;
-                                    if (!patientsToRefresh.Contains(wPatKey))
-                                        patientsToRefresh.Add(wPatKey);
+                                try
+                                {
+                                    MultiStudyContainer wMsc = wHashOfDrsToFireEventsFor[wReq] as MultiStudyContainer;
+                                    if (wMsc.patient() != null && wMsc.patient().c_patient.Count > 0)
+                                    {
+                                        int wPatKey = wMsc.patient().c_patient[0].patient_key;
+                                        if (!patientsToRefresh.Contains(wPatKey))
+                                            patientsToRefresh.Add(wPatKey);
+                                    }
+                                }
+                                catch (ThreadAbortException)
+                                {
+                                    return;
+                                }
+                                catch (Exception ex)
+                                {
+                                    CommonLib.Logger.WriteError("Error collecting patient for eligibility worklist refresh: " + ex.ToString());
                                 }
                             }
 
@@ -409,8 +457,20 @@
                         }
                         // One refresh is raised for the whole poll once every row has been
                         // handled.
-                        if (patientsToRefresh.Count > 0 && EligiblityWLShouldRefresh != null)
-                            EligiblityWLShouldRefresh(patientsToRefresh);
+                        // A failing subscriber must not skip the exit test that follows.
+                        try
+                        {
+                            if (patientsToRefresh.Count > 0 && EligiblityWLShouldRefresh != null)
+                                EligiblityWLShouldRefresh(patientsToRefresh);
+                        }
+                        catch (ThreadAbortException)
+                        {
+                            return;
+                        }
+                        catch (Exception ex)
+                        {
+                            CommonLib.Logger.WriteError("Error processing EligiblityWLShouldRefresh: " + ex.ToString());
+                        }
 
                         // The thread ends once nothing is left to monitor, that is once
                         // wCheckingForResponseThread no longer refers to this thread.
